A grid can only pack its cells edge to edge. Whoever wants breathing room between rows or columns has to add empty spacer rows and columns, which shifts every index used to place content. Please allow a separate spacing between rows and between columns, set in the inspector next to the border offset and readable from code like it. Gaps belong only between cells, never around the outside, and count towards cell offsets and the grid's design size. Border lines should run down the middle of a gap and still join up. Grids with no spacing must stay exactly as they are.

ComputeOffsets walks the rows and columns with a running offset, stores it for each index and then adds only the next width or height. Each cell therefore starts exactly where its neighbour ends. The only tuning value beside the border prefab is _borderOffset, and that shortens lines rather than moving cells. With nothing else available, a designer who wants a gap has to pass a fake narrow column or row, and from then on every real index is off.

The two sizes I need are independent, since a table often wants airy rows but tight columns, so I use one serialized float for each axis. They sit beside _borderOffset because they are the same kind of per-prefab look setting, and they get read-only properties in the same shape as BorderOffset. The alternative is extra parameters on Init, but that would put a styling choice into calling code, while this class already keeps its styling in the inspector. Both fields default to zero, so a prefab saved without them probably loads with zero and behaves as before.

In the offsets the gap has to go between cells only. The table has one extra row and column for the far edges, and the last entry becomes DesignSize. If I simply added the spacing along with every width, the far edge would carry a trailing gap and the grid would be too large. So the spacing is added only while the index is below NumColumns - 1, and likewise for rows. A grid with a single column then gets no gap at all, and one with no columns never reaches either addition.

Take rows 10 and 20 with columns 30 and 40. Today _offsets[1,1] is (30,10) and _offsets[2,2], which is also DesignSize, is (70,30). With a spacing of 4 both ways, _offsets[1,1] becomes (34,14) and the total becomes (74,34): one gap on each axis, none at the outside. With a spacing of zero the same additions contribute nothing and the original numbers come back.

AddBorder is where a naive version would go wrong. It starts at GetCellOffset and sums the widths or heights it spans. If only the offsets knew about gaps, a horizontal line over both columns would still be 70 long before the inset, while the grid is 74 wide, so it would stop short of the right edge. A vertical line at column 1 would also hug the second cell at 34 instead of sitting between the two. The line length and the line position both need to know about spacing.

I treat the middle of each gap as the grid line. A small helper, GetHalfGap, returns half the spacing for an inner edge and zero for the first and last edge. AddBorder subtracts it from both coordinates of the starting offset, and each spanned column or row contributes its own size plus the half gap on either side. Adjacent spans therefore still meet end to end when _borderOffset is zero, as they do now, and horizontal and vertical lines share the same crossing points. Adding only the full gaps inside a span would be simpler, but single-cell borders would then leave holes at every gap.

With _borderOffset at 5, a horizontal border from column 0 with span 2 is currently 70 - 10 = 60 long and starts at x = 5. With a column spacing of 4 it is 74 - 10 = 64 long and still starts at 5, because column 0 is an outer edge. For column 1 with span 1, today the line starts at 35 and is 30 long; with the gap it starts at 32 + 5 = 37 and is 42 - 10 = 32 long, ending at 69, which is 5 short of the total of 74.

I keep the loops that sum sizes instead of subtracting two stored offsets. Subtraction would be shorter, but it can round differently for fractional widths, and it would change what a negative span does. With zero spacing the loops add exact zeros to the same terms in the same order, so existing borders keep their length and position. A bottom edge at row equal to NumRows still works, since the helper gives zero there. The line is still one unit thick and extends from its position, so in a gap of 4 it covers 2 to 3, slightly off the true centre; that matches how it already sits on an edge.

GetCellSize does not need spacing, because a gap is not part of any cell. Code elsewhere that works out positions by adding cell sizes itself would be wrong on a spaced grid and still has to be checked. Negative spacing is not rejected; it would make cells overlap. Changing the spacing in the inspector after Init would move new borders but not the stored offsets, so it should be treated as fixed once Init has run.

Tests should pin the offsets and DesignSize for the two-by-two example with and without spacing, different values on the two axes, and a single-column grid whose width ignores the column spacing. For borders they should check the full span, the inner single span at column 1, the bottom edge at NumRows, and a vertical line on a grid with row spacing. A zero-spacing case should confirm the present length of 60 starting at 5.

@@ -3,7 +3,9 @@
  * accumulates each cell's offset and sets the grid's DesignSize to the total. It then creates one
  * container per row holding that row's cells, plus a Borders container. Every other member reads
  * the arrays Init fills, so Init must run first. Content is placed by assigning to the indexer,
- * and AddBorder draws one-unit-thick lines from a prefab along cell edges.
+ * and AddBorder draws one-unit-thick lines from a prefab along cell edges. Optional row and column
+ * spacing leaves gaps between neighbouring cells, but none around the outside of the grid; borders
+ * between two cells then run down the middle of the gap.
  */
 using UnityEngine;
 using Evrerel.Interface;
@@ -20,6 +22,8 @@
 
     [SerializeField] private GameObject _borderPrefab;
     [SerializeField] private float _borderOffset;
+    [SerializeField] private float _rowSpacing;
+    [SerializeField] private float _columnSpacing;
 
     public void Init(float[] rows, float[] columns)
     {
@@ -46,6 +50,16 @@
         get { return _widths.Length; }
     }
 
+    public float RowSpacing
+    {
+        get { return _rowSpacing; }
+    }
+
+    public float ColumnSpacing
+    {
+        get { return _columnSpacing; }
+    }
+
     public float BorderOffset
     {
         get { return _borderOffset; }
@@ -56,10 +70,14 @@
     /// offset and inset by _borderOffset at both ends. For example, widths 30 and 40, offset 5 and
     /// span 2 give a length of 70 - 10 = 60, starting 5 in. Row may equal NumRows for a horizontal
     /// bottom edge, but the spanned indices must stay within the sizes.
+    /// With spacing, inner borders start and end in the middle of the gaps, so that neighbouring
+    /// borders still meet. A column spacing of 4 makes the line above 74 - 10 = 64 long.
     /// </summary>
     public void AddBorder(int row, int column, bool isHorizontal, int span = 1)
     {
         var offset = GetCellOffset(row, column);
+        offset.x -= GetHalfGap(column, NumColumns, _columnSpacing);
+        offset.y -= GetHalfGap(row, NumRows, _rowSpacing);
         Vector2 size;
 
         if (isHorizontal)
@@ -67,14 +85,18 @@
             offset.x += _borderOffset;
             size = new Vector2(-2 * _borderOffset, 1);
             for (var i = 0; i < span; ++i)
-                size.x += _widths[column + i];
+                size.x += _widths[column + i]
+                    + GetHalfGap(column + i, NumColumns, _columnSpacing)
+                    + GetHalfGap(column + i + 1, NumColumns, _columnSpacing);
         }
         else
         {
             offset.y += _borderOffset;
             size = new Vector2(1, -2 * _borderOffset);
             for (var i = 0; i < span; ++i)
-                size.y += _heights[row + i];
+                size.y += _heights[row + i]
+                    + GetHalfGap(row + i, NumRows, _rowSpacing)
+                    + GetHalfGap(row + i + 1, NumRows, _rowSpacing);
         }
 
         var borderName = string.Format("Border {0}, {1}", row, column);
@@ -111,7 +133,7 @@
     {
         // One extra row and column hold the far edges, so the last entry is the grid's total size.
         // For example, rows 10, 20 and columns 30, 40 give _offsets[1,1] = (30,10) and
-        // _offsets[2,2] = (70,30).
+        // _offsets[2,2] = (70,30). A spacing of 4 both ways makes them (34,14) and (74,34).
         _offsets = new Vector2[NumRows + 1, NumColumns + 1];
         var offset = Vector2.zero;
 
@@ -125,13 +147,26 @@
                 
                 if (j < NumColumns)
                     offset.x += _widths[j];
+
+                // No gap follows the last column, so the far edge stays flush with it.
+                if (j < NumColumns - 1)
+                    offset.x += _columnSpacing;
             }
 
             if (i < NumRows)
                 offset.y += _heights[i];
+
+            if (i < NumRows - 1)
+                offset.y += _rowSpacing;
         }
 
         DesignSize = offset;
+    }
+
+    // Half of the gap at the given edge. Edges 0 and count are the outside of the grid and have none.
+    private static float GetHalfGap(int edge, int count, float spacing)
+    {
+        return edge > 0 && edge < count ? spacing / 2 : 0;
     }
 
     private void CreateCells()
